In the tag list, the name of a selected or favorite tag looks exactly like every other name, so the only cue is the state of two small toggles. In a long list that makes it hard to see at a glance what is picked. We want the option to make names of selected tags, and separately of favorite tags, stand out through their text style, configurable per row prefab. It must stay right when a row is reused for another tag, and style changes made in play mode should show on bound rows. Prefabs that set nothing must look as they do today.

The row knows two facts about its tag, whether it is selected and whether it is a favorite, and it expresses them only through `_selectionToggle` and `_favoriteToggle`. `SetData` writes `tag.name` into the label and puts the toggles in the right position, and nothing there touches how the label looks. `SetSelected` and `SetFavorite` only publish a `TagSelection`. So the name of a picked tag reads the same as its neighbours, and the user has to scan the toggles.

The text component already has a good means for this, its font style. `FontStyles` is a flags enum in TextMeshPro, so bold for selected and italic for favorite can be held as two independent values and combined when both apply. It comes from a namespace the label's type already needs. I prefer it to a colour cue, because `SetColor` passes a `ClubsAndTagsSelectionMenuColorSettings` to `_tagsItemHolder`, which probably owns the row's colours. A second writer of colours would make the result depend on call order.

The options belong on the component as serialized fields, next to the existing "Colors" header, rather than as extra parameters of `SetData`. `TabItemController` handles these rows in code and already calls `SetDataAggregator` and `SetColor` on them. How a name looks is a prefab decision, and no caller should have to change for it. Both fields default to `FontStyles.Normal`, which is zero and adds no flag, so an existing prefab gets no emphasis until someone picks a style.

The awkward part is rebinding. `SetData` uses `SetIsOnWithoutNotify` on both toggles, which is deliberate, since binding must not publish. It also means the listeners attached in `Start` never hear about the new state. If I restyled only in `SetSelected` and `SetFavorite`, a row that showed a selected tag and is then bound to an unselected one would keep its bold name. `SetData` therefore has to apply the style itself, after both toggles hold their new values.

The next question is how to take emphasis away again. Setting the configured flag and later clearing it looks simple, but it breaks when the label's own style already contains that flag. Take a label that is bold by design with bold as the selected style: deselecting would strip the bold the designer wanted. I remember the label's style from before any emphasis and rebuild from it every time. Applying is then repeatable, and nothing leaks from the tag shown before.

That remembered style needs care over when it is captured. `Awake` is tempting, but a row created under an inactive parent can be given data before `Awake` runs. Capturing at the first real application avoids the dependency on Unity's message order. A nullable field says plainly whether the capture has happened, and while it is null and both options are `Normal` the method returns without reading or writing the label's style. Prefabs that configure nothing are thus left alone, including any style another component might assign to the label.

With concrete values, suppose the label is `Normal`, the selected style is `Bold` and the favorite style is `Italic`. Binding a tag with `isSelected` true and `Favorite` true leaves the name plain today; with the options set it becomes `Bold | Italic`. Rebinding the same row to a tag with both false starts again from `Normal`, adds nothing, and the name is plain. If the user then switches on only the favorite toggle, the name turns `Italic`.

For a label that is `Italic` by design with `Bold` for selected, binding a selected tag gives `Bold | Italic`, and deselecting gives `Italic` again. Today it is `Italic` in both cases. Combining flags does let someone choose styles that fight each other, such as upper case for one state and lower case for the other. I leave that to whoever sets up the prefab, since inventing a precedence would only hide the choice.

In the two handlers I restyle before publishing. The toggles already hold the new value when the handler runs, and a subscriber that throws cannot then leave the name out of step with its toggle. If a subscriber rebinds the row during the publish, `SetData` styles it afresh. The messages themselves are the same objects sent to the same subjects. The comment in `Start` says changes before `SetData` are dropped, which is still true of publishing but no longer the whole story, so it needs a short addition.

Choosing a style is a matter of looking at it, so changing the fields in play mode should show on rows already on screen. `OnValidate` serves that, limited to a playing application and a row that has a tag, so it never writes emphasis into a prefab asset or an unbound row. This is also why the early return depends on the base style not being captured yet, and not merely on both options being `Normal`: setting an option back to `Normal` has to restore the label's original look.

A test should bind one row twice, first to a selected favorite and then to a plain tag, and check that the label returns to its original style and that neither binding publishes by itself. It should repeat this with a label whose own style contains the selected flag. Two more cases are worth pinning down: with both options at `Normal` the label's style is never written, and toggling selection restyles the name and still sends one message with the right `IsSelected`.

@@ -3,7 +3,8 @@
  * TagSelection messages to the subjects given in SetData. SetData sets both toggles without
  * notification, so rebinding a pooled row publishes nothing. SetActive shows or hides the row and
  * marks shot-group data dirty through the aggregator from SetDataAggregator. TagSelection pairs a
- * tag with its on/off state.
+ * tag with its on/off state. Optional font styles, set on the prefab and off by default, make the
+ * names of selected and favorite tags stand out.
  */
 using Zenlanix.Components.ClubsAndTagsSelectionMenu;
 using Zenlanix.Extensions;
@@ -30,21 +31,36 @@
     [HeaderAttribute("Colors")]
     [SerializeField] private TagsItemHolder _tagsItemHolder;
 
+    [HeaderAttribute("Name Emphasis")]
+    [Tooltip("Font style added to the tag name while the tag is selected. Normal adds nothing.")]
+    [SerializeField] private FontStyles _selectedNameStyle = FontStyles.Normal;
+    [Tooltip("Font style added to the tag name while the tag is a favorite. Normal adds nothing.")]
+    [SerializeField] private FontStyles _favoriteNameStyle = FontStyles.Normal;
+
+    // The name's own style, without emphasis. Null until emphasis is applied for the first time.
+    private FontStyles? _baseNameStyle;
+
+    private bool HasNameEmphasis =>
+        _selectedNameStyle != FontStyles.Normal || _favoriteNameStyle != FontStyles.Normal;
+
     private void Start()
     {
         // Both streams live as long as this object. Before SetData runs, the subjects are null and
-        // changes are dropped by the null-conditional calls.
+        // changes are dropped by the null-conditional calls; the name style still follows the
+        // toggles.
         _selectionToggle.OnValueChangedAsObservable().Subscribe(SetSelected).AddTo(this);
         _favoriteToggle.OnValueChangedAsObservable().Subscribe(SetFavorite).AddTo(this);
     }
 
     private void SetFavorite(bool isOn)
     {
+        ApplyNameStyle();
         _onSetFavoriteTag?.OnNext(new TagSelection { IsSelected = isOn, TagItem = _tag });
     }
 
     private void SetSelected(bool isOn)
     {
+        ApplyNameStyle();
         _onSelectTag?.OnNext(new TagSelection { IsSelected = isOn, TagItem = _tag });
     }
 
@@ -57,6 +73,9 @@
 
         _selectionToggle.SetIsOnWithoutNotify(isSelected);
         _favoriteToggle.SetIsOnWithoutNotify(tag.Favorite);
+
+        // The toggles were set silently, so the listeners from Start do not restyle the name.
+        ApplyNameStyle();
     }
 
     public void SetDataAggregator(ClubsAndTagsSelectionMenuDataAggregator dataAggregator)
@@ -89,6 +108,46 @@
         _colorSettings = colorSettings;
         _tagsItemHolder.SetColors(colorSettings);
     }
+
+    // Called by the editor only. Shows styles changed in play mode on rows that already have a tag.
+    private void OnValidate()
+    {
+        if (Application.isPlaying && _tag != null)
+        {
+            ApplyNameStyle();
+        }
+    }
+
+    /// <summary>
+    /// Adds the configured emphasis to the name's own style. It always starts from that style, so a
+    /// pooled row keeps nothing from the tag it showed before.
+    /// </summary>
+    private void ApplyNameStyle()
+    {
+        if (_baseNameStyle == null)
+        {
+            if (!HasNameEmphasis)
+            {
+                return;
+            }
+
+            _baseNameStyle = _tagName.fontStyle;
+        }
+
+        FontStyles style = _baseNameStyle.Value;
+
+        if (_selectionToggle.isOn)
+        {
+            style |= _selectedNameStyle;
+        }
+
+        if (_favoriteToggle.isOn)
+        {
+            style |= _favoriteNameStyle;
+        }
+
+        _tagName.fontStyle = style;
+    }
 }
 
 public class TagSelection
